When holdings are created from a bulk intake, extracts can drop out without a word: those past the twelve-extract cap, files that cannot be opened, extracts without a usable KvK number, and a second extract of the same company. A share is also dropped silently when one of its companies has no customer. The user reads a success message, or "There are no holdings to create.", and assumes the batch is complete. The result message should say which files and shares were left out and why, and whether the chosen company lacks a KvK number. The holdings list and the success flag must stay as they are.

The listing starts from the documents of type kvk-extract that are first copies with a non-empty hash, orders them by upload sequence and takes twelve. The query selects only ids, and the cap sits inside it, so nothing after it knows that a thirteenth document exists. Since the order is fixed and the same first twelve are taken on every call, running the creation again never reaches the rest. That makes silence worse than a one-off omission: the user has no hint that retrying is pointless.

The loop over those ids loses documents in two more places. When ReadItemAsync returns nothing, it simply continues. When the normalized number is null, or an earlier extract already carries it, a single combined condition keeps the extract out. Those are different situations for a user: one needs a better file, the other is probably harmless, but could mean that the older of two extracts is in use. I want them told apart.

There is a fourth silent exit before the documents are even looked at. If the chosen company has no KvK number in its profile, the list is empty. CreateAsync then sees zero rows and answers "There are no holdings to create.", which is true in a narrow sense but hides the one thing the user can fix.

The last one is in the linking loop. A pair whose holder or owned company has no structure key is passed over with a bare continue. The missing key probably comes from a company whose creation failed, and that failure probably puts its own message in the list, but nothing says that a particular share went unlinked as a consequence. The other company of the pair may well exist by then without its shareholder.

ListAsync returns a plain list of holdings, and the wizard page awaits it and assigns the result to its own property. Changing that return type would break it. So the assembly moves into a private AssembleAsync that returns the holdings together with the company names and the notes, and ListAsync returns only its holdings. CreateAsync uses the fuller result. I could instead have CreateAsync query the documents itself and work out what is missing, but the reasons only emerge while the files are being read and parsed, so that would mean parsing everything twice.

Raising or dropping the cap is the other obvious route. I leave it at twelve, because its stated reason still holds: each call rereads and reparses every extract. What changes is that the query fetches the id and file name of every matching document, and the cap is applied in memory with Take. That costs a few more small rows, while the expensive reading is still limited to the first twelve.

Reading the extracts becomes its own method, ReadExtractsAsync. The assembly is already long, and adding three lists of left-out files to it would bury the pairing logic. The method collects unreadable, numberless and repeated file names separately and turns each non-empty group into one sentence. Grouping by reason keeps the message bearable when five scans have no number; a sentence per file would not. A group with no files adds nothing, so a clean batch produces no notes.

Take a batch of fourteen usable extracts, where the first twelve lead to two new companies and two linked shares, with nothing refused. Today the result is true with "2 holding(s) created and 2 share(s) linked in the structure." With the new lines it is still true, and the same sentence is followed by "At most 12 extracts are read; not read: m.pdf, n.pdf." if those are the names of the last two files.

Now take a batch with one document, scan.pdf, from which no KvK number can be derived. Today the extract fails the null check, no rows result, and the answer is false with "There are no holdings to create." Afterwards it is false with that same sentence plus "No KvK number found in: scan.pdf." If the chosen company itself has no number, the documents are not opened, just as now, and the added sentence says that its holdings cannot be determined.

The success flag needs care. At present it is true when there are no messages, and otherwise true only if something was created or linked. If I put the notes on left-out extracts into that same messages list, they would start to influence the flag. I keep them apart: the flag is computed from messages, created and linked exactly as before, and the notes are only joined to the text at the end. With no messages and no notes, the join yields the bare summary sentence.

The sentence about an unlinked share does go into messages, since it belongs with refusals and failed links. It could only alter the flag if a key were missing without any other message having been recorded. I infer that this does not happen, because a failed creation probably records its reason, but a test should cover it. The sentence needs readable names for both companies, including the chosen one, which is not a row in the list. The assembly already has a dictionary of names with the owner added, so I return that alongside the holdings and do not look anything up again.

The deduplication rule itself is unchanged: the first extract with a given normalized number wins and is stored under that number. I only split the condition in two so that each branch can say why a file is out. The comment that points to the deduplication "above" would no longer be right once the loop has moved, so it should name the method that guarantees unique keys. The header comment and the comment on the cap need the same attention.

The new sentences go through the localizer with literal keys, like the existing ones. A key without a translation shows its English text, so nothing breaks, but the Dutch resources probably need these sentences added separately. That is a text matter and does not hold up the behaviour.

Tests should pin a batch of thirteen extracts where only the last is named as not read, and one of exactly twelve where no such sentence appears. They should also cover an unopenable file, an extract without a number and two extracts of one company, each checking the reason and the file name, and a chosen company without a number. One more should make the creation of a company fail and check that the affected pair is named once, although both of its companies may list it. Finally, a clean batch should return precisely the old message, and ListAsync the same holdings as before.

@@ -1,10 +1,12 @@
 /*
  * Builds, from the KvK extracts in a bulk intake, the shareholdings between the chosen company and
- * the extract companies, and then creates what is missing. ListAsync rereads and reparses each
- * extract and keeps one per KvK number. It pairs organisation shareholders with the companies they
- * hold and marks each pair as already linked or refused by the legal structure rules. CreateAsync
- * recomputes that list and creates customers for the new companies, mapping each KvK number to a
+ * the extract companies, and then creates what is missing. ReadExtractsAsync rereads and reparses
+ * each extract, keeps one per KvK number and notes every extract it leaves out. AssembleAsync pairs
+ * organisation shareholders with the companies they hold and marks each pair as already linked or
+ * refused by the legal structure rules; ListAsync returns only the holdings from that. CreateAsync
+ * recomputes them and creates customers for the new companies, mapping each KvK number to a
  * structure key. It then links the unlinked pairs and records every new relation with the batch.
+ * Its message also names the extracts and the shares that were left out.
  * The keys must be complete and the relation snapshot taken before any linking starts.
  */
 using CustomerPortal.Data;
@@ -31,10 +33,18 @@
     TimeProvider clock)
 {
     /// <summary>
-    /// Caps the extracts read per call, since every call of ListAsync rereads and reparses each
-    /// one.
+    /// Caps the extracts read per call, since every call of ListAsync or CreateAsync rereads and
+    /// reparses each one. The extracts beyond it are named in the message of CreateAsync.
     /// </summary>
     private const int MaxExtracts = 12;
+
+    /// <summary>
+    /// What one pass over the batch yields: the holdings, the name of every company in it by KvK
+    /// number (the owner included), and a localized sentence for each reason something was left
+    /// out.
+    /// </summary>
+    private sealed record BatchReading(
+        List<BulkHolding> Holdings, Dictionary<string, string> Names, List<string> Notes);
 
     /// <summary>
     /// The holdings in the batch: the extract companies that hold or are held by another
@@ -43,10 +53,18 @@
     /// </summary>
     public async Task<List<BulkHolding>> ListAsync(
         DocumentRequestViewer viewer, Guid userId, Guid intakeId, CancellationToken ct = default)
+        => (await AssembleAsync(viewer, userId, intakeId, ct)).Holdings;
+
+    /// <summary>
+    /// Assembles the holdings for ListAsync and CreateAsync, together with the notes on what
+    /// could not take part.
+    /// </summary>
+    private async Task<BatchReading> AssembleAsync(
+        DocumentRequestViewer viewer, Guid userId, Guid intakeId, CancellationToken ct)
     {
         // No company chosen yet: nothing to show.
         if ((await bulk.FindAsync(viewer, userId, intakeId, ct))?.CustomerId is not { } companyId)
-            return [];
+            return new([], new(), []);
 
         // The owner's KvK number ties links to the chosen company; without one the list is empty
         // (see the check below).
@@ -54,33 +72,14 @@
             .Where(p => p.CustomerId == companyId).Select(p => p.KvkNumber).SingleOrDefaultAsync(ct);
         var ownName = await db.Customers.AsNoTracking()
             .Where(c => c.Id == companyId).Select(c => c.DisplayName).SingleAsync(ct);
-        if (own is null) return [];
-        // Takes only first copies with a non-empty hash, in upload order, so the first twelve
-        // extracts win.
-        var docs = await db.BulkIntakeItems.AsNoTracking()
-            .Where(i => i.BulkIntakeId == intakeId
-                && i.DocumentType == "kvk-extract"
-                && i.DuplicateOfId == null && i.Sha256 != "")
-            .OrderBy(i => i.Sequence).Select(i => i.Id).Take(MaxExtracts)
-            .ToListAsync(ct);
-
-        var items = new List<(BulkIntakeItem Item, KvkExtract Extract)>();
-        foreach (var id in docs)
-        {
-            // An item that ReadItemAsync can't return is skipped silently.
-            var read = await bulk.ReadItemAsync(viewer, userId, id, ct);
-            if (read is not { } r) continue;
-            var text = await extractor.ExtractAsync(r.Item.FileName, r.Content, ct);
-            var extract = KvkExtractParser.Parse(text.Text);
-            var kvk = DutchNumbers.NormalizeKvk(extract.KvkNumber);
-            // Keeps the first extract per normalized number and stores that normalized number, so
-            // every later comparison and dictionary key matches. Extracts without a usable number
-            // are dropped.
-            if (kvk is not null && items.All(e => e.Extract.KvkNumber != kvk))
-                items.Add((r.Item, extract with { KvkNumber = kvk }));
-        }
-        // The name falls back from statutory name to company name to the number itself. The
-        // deduplication above keeps ToDictionary from meeting a duplicate key.
+        if (own is null)
+            return new([], new(),
+                [L["The chosen company has no KvK number, so its holdings cannot be determined."].Value]);
+
+        var notes = new List<string>();
+        var items = await ReadExtractsAsync(viewer, userId, intakeId, notes, ct);
+        // The name falls back from statutory name to company name to the number itself.
+        // ReadExtractsAsync returns each number once, so ToDictionary never meets a duplicate key.
         var names = items.ToDictionary(
             e => e.Extract.KvkNumber, e => e.Extract.Company.StatutoryName ?? e.Extract.CompanyName ?? e.Extract.KvkNumber);
         // Adds the owner even without its own extract, using its customer name, so links to it are
@@ -161,7 +160,7 @@
             holdings.Add(new(item.Id, item.FileName, names[extract.KvkNumber], extract.KvkNumber,
                 forms[extract.KvkNumber], byKvk.GetValueOrDefault(extract.KvkNumber)?.Id, links));
         }
-        return holdings;
+        return new(holdings, names, notes);
 
         // Checks the holder as shareholder of the owned company by their forms and names. Returns
         // the localized reason, or null when allowed.
@@ -176,8 +175,61 @@
     }
 
     /// <summary>
+    /// Reads and parses the extracts in the batch, one per KvK number. Adds a sentence to
+    /// <paramref name="notes"/> for each reason extracts were left out, naming their files.
+    /// </summary>
+    private async Task<List<(BulkIntakeItem Item, KvkExtract Extract)>> ReadExtractsAsync(
+        DocumentRequestViewer viewer, Guid userId, Guid intakeId, List<string> notes, CancellationToken ct)
+    {
+        // Only first copies with a non-empty hash, in upload order, so the first twelve extracts
+        // win. The cap is applied below, so that the files beyond it can still be named.
+        var docs = await db.BulkIntakeItems.AsNoTracking()
+            .Where(i => i.BulkIntakeId == intakeId
+                && i.DocumentType == "kvk-extract"
+                && i.DuplicateOfId == null && i.Sha256 != "")
+            .OrderBy(i => i.Sequence).Select(i => new { i.Id, i.FileName })
+            .ToListAsync(ct);
+
+        var items = new List<(BulkIntakeItem Item, KvkExtract Extract)>();
+        var unreadable = new List<string>();
+        var numberless = new List<string>();
+        var repeated = new List<string>();
+        foreach (var doc in docs.Take(MaxExtracts))
+        {
+            var read = await bulk.ReadItemAsync(viewer, userId, doc.Id, ct);
+            if (read is not { } r) { unreadable.Add(doc.FileName); continue; }
+            var text = await extractor.ExtractAsync(r.Item.FileName, r.Content, ct);
+            var extract = KvkExtractParser.Parse(text.Text);
+            var kvk = DutchNumbers.NormalizeKvk(extract.KvkNumber);
+            // Keeps the first extract per normalized number and stores that normalized number, so
+            // every later comparison and dictionary key matches.
+            if (kvk is null)
+                numberless.Add(doc.FileName);
+            else if (items.Any(e => e.Extract.KvkNumber == kvk))
+                repeated.Add(doc.FileName);
+            else
+                items.Add((r.Item, extract with { KvkNumber = kvk }));
+        }
+
+        Note(docs.Skip(MaxExtracts).Select(d => d.FileName),
+            files => L["At most {0} extracts are read; not read: {1}.", MaxExtracts, files]);
+        Note(unreadable, files => L["Could not be opened: {0}.", files]);
+        Note(numberless, files => L["No KvK number found in: {0}.", files]);
+        Note(repeated, files => L["An earlier extract of the same company is used instead of: {0}.", files]);
+        return items;
+
+        // One sentence per reason, and none when no file was left out for it.
+        void Note(IEnumerable<string> files, Func<string, LocalizedString> say)
+        {
+            var left = files.ToList();
+            if (left.Count > 0) notes.Add(say(string.Join(", ", left)).Value);
+        }
+    }
+
+    /// <summary>
     /// Creates a company for each holding that isn't a customer yet and links the
-    /// shareholdings in the structure, recording each change with the batch.
+    /// shareholdings in the structure, recording each change with the batch. The message
+    /// also names the extracts and shares that were left out, with the reason.
     /// </summary>
     public async Task<(bool Ok, string Message)> CreateAsync(
         DocumentRequestViewer viewer, Guid userId, Guid intakeId,
@@ -188,9 +240,12 @@
             return (false, L["Choose the company first (step 1)."]);
 
         // Recomputes from the database, so rows created or linked in an earlier call are skipped.
-        var rows = (await ListAsync(viewer, userId, intakeId, ct)).Where(h => !h.Done).ToList();
+        var reading = await AssembleAsync(viewer, userId, intakeId, ct);
+        var rows = reading.Holdings.Where(h => !h.Done).ToList();
+        // The notes may explain why there is nothing to do.
         if (rows.Count == 0)
-            return (false, L["There are no holdings to create."]);
+            return (false, string.Join(" ",
+                reading.Notes.Prepend(L["There are no holdings to create."].Value)));
 
         // Structure keys by KvK number, starting with the company itself.
         var own = await db.CompanyProfiles.AsNoTracking()
@@ -249,7 +304,14 @@
         {
             // Refused links report their reason and are never attempted.
             if (link.Refused is not null) { messages.Add(link.Refused); continue; }
-            if (!keys.TryGetValue(link.HolderKvk, out var holder) || !keys.TryGetValue(link.OwnedKvk, out var owned)) continue;
+            // Without a key on both ends there is nothing to link; the pair is named, so that the
+            // company that does exist isn't taken for a linked one.
+            if (!keys.TryGetValue(link.HolderKvk, out var holder) || !keys.TryGetValue(link.OwnedKvk, out var owned))
+            {
+                messages.Add(L["Not linked, because a company was not created: {0} → {1}.",
+                    reading.Names[link.HolderKvk], reading.Names[link.OwnedKvk]].Value);
+                continue;
+            }
             var outcome = await structure.LinkAsync(companyId, holder!, owned!,
                 CompanyRole.Shareholder, link.Share, ct);
             if (outcome.Ok) linked++; else messages.Add(outcome.Message);
@@ -266,9 +328,9 @@
 
         var message = L["{0} holding(s) created and {1} share(s) linked in the structure.", created, linked].Value;
         // Ok stays true despite messages if at least one company or link was made. For example,
-        // one refused link plus one created holding gives true and appends the refusal.
-        return messages.Count == 0
-            ? (true, message)
-            : (created + linked > 0, message + " " + string.Join(" ", messages));
+        // one refused link plus one created holding gives true and appends the refusal. The notes
+        // on left-out extracts come last and have no influence on Ok.
+        var ok = messages.Count == 0 || created + linked > 0;
+        return (ok, string.Join(" ", messages.Prepend(message).Concat(reading.Notes)));
     }
 }
